The "none" keyword for counter lists is handled wrongly in both directions. When it turns up inside a longer list, such as a counter name followed by "none", the whole value is accepted as None and the named counters vanish without notice. Such a mix should be rejected as invalid; "none" on its own, as a string or as a one-element list, must stay valid. Going the other way, a value with no counters is written out as an empty text and an empty array. Both its text and its converted value should be "none", so that it reads back as what it means.

The keyword means "no counters at all", so it only makes sense as the entire value. The array branch of TryParse does not treat it that way. On each name position it compares the string with "none", and on a match it sets pairs to None and returns true, whatever came before and whatever follows. A malformed list is therefore reported as a successful parse whose meaning is the opposite of most of its content.

Take the array "a", 1, "none". Under the present lines "a" is read first, then the third element matches the keyword, and the caller gets true with None: the request for counter a is gone and nothing signals it. With "none", "b" the match happens on the first element and "b" is never looked at. Under the new lines both arrays have a length other than 1, so TryParse returns false, just as the loop already does when something other than a string sits in a name position. Callers probably treat false as an invalid declaration and ignore it, which would leave an earlier valid one in force; that handling still has to be checked on their side.

I considered skipping the keyword and keeping the other pairs, or reading it as a counter that happens to be called "none". Skipping would guess at what the author meant, and accepting it as a name would make the same word mean two things depending on its neighbours. Rejecting the list is the only reading that neither invents nor discards anything. The check fits where the keyword is already recognised: if the array has exactly one element the result is None as today, otherwise the parse fails. Because the length is tested rather than the index, it covers the keyword in first, middle and last position alike, as well as "none" followed by a number.

The output side has the matching fault. ToString joins the pairs with a space, which for a value without pairs gives an empty text. ToDORMELIAValue returns the bare element when exactly one was collected and an array otherwise, so None comes back as an array of length zero. For None the present results are thus "" and an empty array; under the new lines both are "none". An empty text is an especially poor form, since TryParse checks a string only against the keyword before using it as a counter name, so the empty text would probably come back as a counter with an empty name.

In ToDORMELIAValue I put the new check next to the one for a single entry, because it is the same kind of decision: which shape a short result takes. It tests for zero entries instead of comparing with the None instance, so any other instance built without pairs is written the same way. In ToString I test the length of the pairs array for the same reason. A single name is still returned bare, and longer results are still returned as an array.

The word now has to appear in reading and writing, so it becomes one private constant, and the comparison moves into a small private helper that both parse branches use. The helper calls the same case-insensitive comparer with the same arguments as before, so "None" and "NONE" are still recognised. A value that is not a string still arrives there as null and does not match, which lets the array case go on as it does now.

Callers can notice three things: mixed lists now fail, the converted value of None is a string rather than an empty array, and its text is no longer empty. Code that casts the converted value straight to an array would need a look, although a lone counter name already comes back as a string, so such a cast would be fragile today as well.

Tests should pin down that "none", "NONE" and a one-element array holding "none" all parse to None; that the keyword before, between or after counters, or followed by a number, returns false; and that None gives "none" from both ToString and ToDORMELIAValue, with that result parsing back to an equal value.

@@ -9,9 +9,15 @@
 	internal class DORMELIACounterValuePairs
 	{
 		/// <summary>
-		/// Has no pairs, so computing it changes no counter.
+		/// Has no pairs, so computing it changes no counter. It is read from and written as
+		/// <see cref="NoneKeyword"/>.
 		/// </summary>
 		public static readonly DORMELIACounterValuePairs None = new DORMELIACounterValuePairs( new DORMELIACounterValuePair[ 0 ] );
+
+		/// <summary>
+		/// Stands for the whole value; it can not be combined with counters.
+		/// </summary>
+		private const string NoneKeyword = "none";
 
 		private readonly DORMELIACounterValuePair [] _pairs;
 
@@ -60,6 +66,10 @@
 
 		public override string ToString()
 		{
+			// Joining no pairs would give an empty text, which does not mean "no counters".
+			if (this._pairs.Length == 0)
+				return NoneKeyword;
+
 			return String.Join(" ", this._pairs);
 		}
 
@@ -96,12 +106,21 @@
 			if (dormeliaValues.Count == 1)
 				return dormeliaValues[0];
 
+			// No pairs at all is returned as the keyword, not as an empty array.
+			if (dormeliaValues.Count == 0)
+				return NoneKeyword;
+
 			return dormeliaValues.ToArray();
 		}
 
+		private static bool IsNoneKeyword(string value)
+		{
+			return StringUtilities.StringComparerInvariantCultureIgnoreCase.Equals( value, NoneKeyword );
+		}
+
 		public static bool TryParse(object value, out DORMELIACounterValuePairs pairs)
 		{
-			if ( StringUtilities.StringComparerInvariantCultureIgnoreCase.Equals( value as string, "none" ) )
+			if ( IsNoneKeyword( value as string ) )
 			{
 				pairs = None;
 				return true;
@@ -136,10 +155,13 @@
 					if ( ( counterName = valuesToParse[i] as string ) == null)
 						return false;
 
-					// "none" anywhere in the list makes the whole result None, discarding pairs
-					// parsed before it.
-					if ( StringUtilities.StringComparerInvariantCultureIgnoreCase.Equals( counterName, "none" ) )
+					// "none" is only valid as the sole element; next to anything else, before or
+					// after it, the whole parse fails.
+					if ( IsNoneKeyword( counterName ) )
 					{
+						if ( valuesToParse.Length != 1 )
+							return false;
+
 						pairs = None;
 						return true;
 					}
